The rocket launcher on the VPK carrier ignores the general vpkAll5 upgrade when working out its reload. That upgrade only reaches its firing range. A player who buys it sees the range change but keeps the plain 30 s box reload.

The range lookup is also fragile. Each upgrade in the chain starts from whatever the previous step left behind, rather than from the ammo's base range, so one untouched value can stop the later upgrades from being considered.

Wanted: reload and range both take the first upgrade, in a fixed order, that actually changes the base value, with vpkAll5 last in each order. With no upgrade bought, the launcher keeps its base values.

Today the launcher sets its base numbers in Awake and then calls InitializeUnitParameters. That runs processingReload and then processingRange. processingReload copies ReloadBoxTimerDefaulth into a local and passes it by ref to _ib.ProcessingParameter under the vpkReload id, with dReloadBoxTime as the base. It writes the result back only when it differs from dReloadBoxTime. No other id is consulted for the reload.

processingRange seeds its local from MaxRange, not from the ammo's range. It then passes that one variable through three calls in the order vpkRange2, vpkRange1, vpkAll5, with ammo.dmaxShootingRange as the base each time. After each call it returns as soon as the value differs from that base.

There are two weaknesses here. First, vpkAll5 sits only in the range chain. Its name says it is meant as a broad upgrade, and the reload comment already promises that the carrier's upgrades carry over to the launcher. Yet a vpkAll5 purchase can never change ReloadBoxTimerDefaulth.

Second, the range chain shares one variable across all three steps and seeds it from MaxRange. ProcessingParameter probably leaves the value alone when the upgrade in question is not bought. So the first test compares the untouched MaxRange against the base. If MaxRange already differs from ammo.dmaxShootingRange at that moment, the vpkRange2 step "wins" without doing anything. The early return then means vpkRange1 and vpkAll5 are never asked. The answer depends on what MaxRange happened to hold, which is not what the ordered chain is meant to express.

Take an example. MaxRange holds something other than the ammo range (for instance, it has not been filled yet), and only vpkAll5 is bought. Today the first comparison already sees a difference and MaxRange is assigned to itself, so vpkAll5 has no effect. Under the new lines each step starts fresh from ammo.dmaxShootingRange. vpkRange2 and vpkRange1 leave the base untouched and are skipped, and vpkAll5 decides MaxRange.

A second example is the reload with only vpkAll5 bought. Today vpkReload leaves 30.0 unchanged, so ReloadBoxTimerDefaulth stays at 30.0. Under the new lines vpkAll5 is asked next, and whatever it makes of the 30.0 base becomes the reload time.

Rather than copy the three-step block into the reload method as well, I write the rule once. A small helper takes an ordered array of improvement ids and a base value. For each id it starts a fresh local at the base, calls ProcessingParameter, and stops at the first id that moves the value away from the base. It reports through a bool and an out parameter, so callers can keep today's habit of assigning only when an upgrade really applied.

The two orders live in static readonly arrays next to _ib. The reload chain is vpkReload then vpkAll5. The range chain keeps vpkRange2, vpkRange1, vpkAll5, exactly as today. Having the orders in one place makes the priority visible and easy to adjust alongside the carrier.

I considered two alternatives. One is simply inserting a vpkAll5 call after the reload call, mirroring the range method. That would reproduce the shared-variable problem in a second place. The other is letting later upgrades stack on earlier ones. That would change what the range upgrades mean, and the first-wins rule is clearly intended by the existing comment. So I keep first-wins and only make every step start from the base.

Several behaviours stay as they are. When no upgrade applies, neither ReloadBoxTimerDefaulth nor MaxRange is written, so the values set in Awake remain. The reload now seeds from dReloadBoxTime instead of ReloadBoxTimerDefaulth, but Awake sets these to the same value right before the call, so the first initialisation behaves the same. The range base is still ammo.dmaxShootingRange, so ammo must be in place when InitializeUnitParameters runs, just as today. The launcher is created through a prefab helper with a rocket ammo whose range figure is probably the 1500 passed there. The reload comment in processingReload needs updating to mention vpkAll5, and I note beside the Awake base values that upgrades may replace them.

A test should pin down four cases. With no upgrades, reload stays 30.0 and MaxRange is untouched. With only vpkReload, its value wins even if vpkAll5 is also bought. With only vpkAll5, the reload changes. For range, vpkRange2 beats vpkRange1 and vpkAll5 when several are bought, and vpkAll5 still applies when MaxRange did not start equal to the ammo range.

@@ -6,6 +6,20 @@
 
     // --- Улучшения ---------
     Improvements.ImprovementBase _ib;
+
+    // Order in which the upgrades are asked. The first one that changes the base value wins.
+    static readonly Improvements.ImprovementManager.IdImpr[] reloadChain =
+    {
+        Improvements.ImprovementManager.IdImpr.vpkReload,
+        Improvements.ImprovementManager.IdImpr.vpkAll5
+    };
+
+    static readonly Improvements.ImprovementManager.IdImpr[] rangeChain =
+    {
+        Improvements.ImprovementManager.IdImpr.vpkRange2,
+        Improvements.ImprovementManager.IdImpr.vpkRange1,
+        Improvements.ImprovementManager.IdImpr.vpkAll5
+    };
 
     // =============== Инициализация и пробуждение ==========
     void Awake()
@@ -20,6 +34,7 @@
         // Emptying a box takes about 4 × 2 = 8 s.
         dAmmoInBoxMax = 4;
         dReloadBoxTime = 30.0; // Время перезарядки ящика
+        // These are base values. vpkReload or vpkAll5 may replace the reload in processingReload.
 
         // ------------ Общие параметры юнита ------      
         UnitType                   = Global.UnitType.Defender;        
@@ -46,11 +61,10 @@
     void processingReload()
     {
         // ---- Перезарядка ---------
-        double vpkReload = ReloadBoxTimerDefaulth;
         // This uses the same vpk improvement ids as ParamBTRVPK7829, so the carrier's reload and
-        // range upgrades apply to the launcher too.
-        _ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.vpkReload, ref vpkReload, dReloadBoxTime);
-        if (vpkReload != dReloadBoxTime)
+        // range upgrades apply to the launcher too. Order is vpkReload, then vpkAll5.
+        double vpkReload;
+        if (processingChain(reloadChain, dReloadBoxTime, out vpkReload))
             ReloadBoxTimerDefaulth = vpkReload;
     }
 
@@ -59,28 +73,32 @@
     void processingRange()
     {
         // ---- Дальность стрельбы ---------
-        double vpkRange = MaxRange;
-        // Order is vpkRange2, then vpkRange1, then vpkAll5. The first result that differs from the
-        // ammo's base range wins.
-        _ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.vpkRange2, ref vpkRange, ammo.dmaxShootingRange);
-        if (vpkRange != ammo.dmaxShootingRange)
+        // Order is vpkRange2, then vpkRange1, then vpkAll5. Each starts from the ammo's base range,
+        // and the first result that differs from it wins.
+        double vpkRange;
+        if (processingChain(rangeChain, ammo.dmaxShootingRange, out vpkRange))
+            MaxRange = (float)vpkRange;
+    }
+
+
+
+    // ------------------------------- Цепочка улучшений --------------------
+    // Asks each id in order, every time starting from baseValue. Returns true with the first value
+    // that differs from baseValue, or false (result = baseValue) when no upgrade applies.
+    bool processingChain(Improvements.ImprovementManager.IdImpr[] chain, double baseValue, out double result)
+    {
+        result = baseValue;
+        for (int i = 0; i < chain.Length; i++)
         {
-            MaxRange = (float)vpkRange;
-            return;
+            double value = baseValue;
+            _ib.ProcessingParameter(chain[i], ref value, baseValue);
+            if (value != baseValue)
+            {
+                result = value;
+                return true;
+            }
         }
-
-        // ---- Дальность стрельбы ---------
-        _ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.vpkRange1, ref vpkRange, ammo.dmaxShootingRange);
-        if (vpkRange != ammo.dmaxShootingRange)
-        {
-            MaxRange = (float)vpkRange;
-            return;
-        }
-
-        // ---- Дальность стрельбы ---------
-        _ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.vpkAll5, ref vpkRange, ammo.dmaxShootingRange);
-        if (vpkRange != ammo.dmaxShootingRange)
-            MaxRange = (float)vpkRange;
+        return false;
     }
 
 
